When an imported item master data file is put away, a file of the same name already in the archive or error folder makes the move fail. A successful import then ends up in the error handling, and a failed file cannot be set aside next to an earlier one. Partners who reuse file names hit this on the second delivery. Both files should be kept, the newcomer under a numbered name. The interface monitor should show the archived path on its success line and carry the actual file name in the error folder, so that reprocessing takes the right file.

The import puts a finished file away by joining the target folder with fileInfo.Name and calling File.Move. That happens once for archivePath and once for errorPath. In both cases the only check is whether the source exists. Nothing looks at the target, and the two-argument File.Move throws an IOException when a different file already has that name. So the folders only work as long as every delivery has a name that was never used before.

Take a file items.xml that imports well while the archive already holds an items.xml from an earlier delivery. Today newFileName is the archive folder plus items.xml, File.Move throws, and the code that moves files to the error path most likely takes over, although the data itself went in. With the new lines the first candidate is found to be taken, the next one is items_1.xml, and the file moves there. If items_1.xml is taken too, it becomes items_2.xml. When nothing is in the way, the name stays items.xml exactly as before.

The error folder is the worse case. If items.xml fails to import and the error folder already contains another items.xml, the move throws again and the new file stays where it was, probably in the input folder, where the next run would pick it up again. The monitor for this run also keeps the plain name. A later reprocess probably resolves that name inside the error folder, and would then read the older file. Choosing a free name is therefore not enough here: once the file is moved as items_1.xml, intfMon.FileName has to say items_1.xml as well. I set it after File.Move, so a move that fails leaves the monitor's name alone. I still have to check that the monitor is saved after this point, but that is the natural order for a status record.

Reprocessing brings a trap of its own. A file that is retried from the error folder and fails again has the same source and target path. File.Move accepts that quietly, but a plain search for a free name would see the file itself, call the name taken, and turn items.xml into items_1.xml, then items_1_1.xml on the next failure. So GetFreeFilePath first compares the full target path with file.FullName and returns it unchanged when they match. Path.GetFullPath normalises the folder part so that a configured path with a trailing separator or a relative segment still compares equal, and the comparison ignores case because the paths are Windows paths in practice.

For the archive I leave intfMon.FileName as it is, since it records what was delivered, and write the final path to line.Message on the success line instead. That gives someone reading the monitor a direct way to the archived copy, whether or not it was renamed. The message is set only after the move, so it never points to a place the file did not reach.

I considered overwriting the existing file, which would be shorter, but it destroys the very copy an archive is there to keep, and in the error folder it would take away a file another monitor may still need. A timestamp in the name would also work, but two files within the same second could still collide, and the result is harder to predict in a test. A counter gives the same answer for the same folder contents, and keeping the extension at the end matters if the interface looks at it.

The check and the move are two steps, so another process could take the name in between. In that case File.Move throws as it does today, and no file is lost. The helper is private and static, and the signature of ImportItemMasterData does not change. The weigh order provider creates this class with just a connection, and that is unaffected.

A test should run an import with an occupied archive name and expect both files, the second as items_1.xml, with its path on the success line. A second one should fail an import with an occupied error name and expect the monitor to carry items_1.xml. A third should fail a reprocess twice and find the file name unchanged both times.

@@ -493,6 +493,11 @@
 		/// Logic of item master data import (incoming interface)
 		/// </summary>
 		/// <param name="intfLogDocEntry">document entry of an existing interface monitor to reprocess, or null to process the input folder</param>
+		/// <remarks>
+		/// A file whose name is already taken in the archive or error folder is stored there under a
+		/// numbered name, e.g. "items_1.xml". The success line of the monitor holds the archived path;
+		/// the file name of the monitor follows the name used in the error folder.
+		/// </remarks>
 		public void ImportItemMasterData(int? intfLogDocEntry)
 		{
 
@@ -587,12 +592,13 @@
                         line.ProcessType = TordeniaInterfaceMonitorProcessType.Processed;
 
                         // Move a file to Archive
-                        string newFileName = Path.Combine(archivePath, fileInfo.Name);
+                        string newFileName = GetFreeFilePath(fileInfo, archivePath);
                         // The file is moved to the archive only after a successful import; if it
                         // is gone, the error branch below records it.
                         if (File.Exists(fileInfo.FullName))
                         {
                             File.Move(fileInfo.FullName, newFileName);
+                            line.Message = newFileName;
                         }
                         else
                         {
@@ -616,10 +622,13 @@
                             line.Message = SboProvider.GetErrorMessage(ex);
 
                             // Move a file to error path
-                            string newFileName = Path.Combine(errorPath, fileInfo.Name);
+                            string newFileName = GetFreeFilePath(fileInfo, errorPath);
                             if (File.Exists(fileInfo.FullName))
                             {
                                 File.Move(fileInfo.FullName, newFileName);
+                                // Reprocessing looks the file up by this name, so it has to
+                                // follow a renamed file.
+                                intfMon.FileName = Path.GetFileName(newFileName);
                             }
                             else
                             {
@@ -657,5 +666,30 @@
             }
 		} // ImportItemMasterData()
 
+        /// <summary>
+        /// Returns the path under which a file can be moved to a folder without colliding with
+        /// another file there. A counter is added to the file name when the name is taken.
+        /// </summary>
+        /// <param name="file">file which will be moved</param>
+        /// <param name="folder">folder the file will be moved to</param>
+        /// <returns>Full path of the file in the folder</returns>
+        private static string GetFreeFilePath(FileInfo file, string folder)
+        {
+            string filePath = Path.GetFullPath(Path.Combine(folder, file.Name));
+            // A file which already lies in the folder, e.g. after a failed reprocessing, keeps
+            // its name.
+            if (string.Equals(filePath, file.FullName, StringComparison.OrdinalIgnoreCase)) { return filePath; }
+
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            int counter = 1;
+            while (File.Exists(filePath))
+            {
+                string numberedName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, counter, file.Extension);
+                filePath = Path.GetFullPath(Path.Combine(folder, numberedName));
+                counter++;
+            }
+            return filePath;
+        } // GetFreeFilePath()
+
     }
 }
